The test button handling has two gaps. Pressing the button while a test is still running starts a second test on the same object alongside the first. Also, whether the button is listened to depends on the business object at start and again at stop, so if that value changes in between, the button can stay connected after a stop or never react at all. Only one test should run at a time, with presses during it ignored. Whether a test may run should depend on the business object at the moment of the press, and stopping should always disconnect the button.

The controller connects to the test button in Start and disconnects in Stop, and both steps sit behind their own check that SelectedConfigurableObject.BusinessObject is not null. The comment above Start admits the limit: the pair is balanced only while that value is unchanged. The handler itself checks nothing. Each ObjectTestRequested goes straight to TestObjectAsync, whether or not an earlier call has finished.

The first weakness shows when the business object goes away while the controller is started. Say it is non-null at Start and null at Stop. Start attaches view_ObjectTestRequested once, Stop skips the detach, and base.Stop runs anyway. The control still holds the handler, so a press on a stopped controller still runs a test. If the object comes back and Start runs again, the handler is attached twice and one press calls TestObjectAsync twice. The reverse order is milder but still wrong: null at Start means nothing is attached, and an object that arrives later gets no test until the controller is stopped and started again.

The second weakness is overlap. The handler is async void, so the control gets control back at the first await that does not complete at once. Two presses during one slow test give two TestObjectAsync calls in flight against the same object. RelayController and SelectedTelemetryController both supply that method, and both probably talk to a device there, where interleaved tests are at best confusing. Whether either of them defends itself against this still has to be checked, but the rule belongs in the base, because this is where the request is turned into a run.

For the subscription I could remember in a boolean whether Start attached, and let Stop consult it. That would cure the leaked handler but not the object that arrives late. Moving the question to the moment of the press cures both: Start always attaches, Stop always detaches, and the handler looks at BusinessObject before it calls TestObjectAsync. The IsStarted checks then suffice to keep the pair balanced, and the header comment's claim that a test runs when the controller has a business object becomes literally true. With null at Start and Stop alike, a press still runs no test, as today.

For the overlap I want a flag that is claimed before anything else in the handler and released in a finally. A plain bool is not good enough: because of ConfigureAwait(false), the end of the handler may run off the thread that raised the event, so claim and release can happen on different threads. An int with Interlocked.CompareExchange and Interlocked.Exchange covers that with no lock, and needs only the System.Threading import. Claiming before TestObjectAsync is called also covers a test that lets another press through during its synchronous part.

I drop a press that comes during a test instead of queuing it. A queued press would run a test at a time the user did not choose, perhaps after the controller has been stopped. Disabling the button during a test would be friendlier, but it means touching the view from a continuation that may be on another thread, and restoring a command state this handler does not know. That is a separate matter. In values: with _testInProgress at 0, the first press sets it to 1 and starts the test; a second press finds 1 and returns; when the first test ends the flag is 0 and a third press runs normally. Today the first two presses both start a test.

The release has to happen on every path. A test that throws is still caught and logged as now, and the finally then frees the flag, so one failure does not disable the button. The early return for a null business object sits inside the try for the same reason. Stop does not reset the flag: if a test outlives Stop and the controller is started again, a new press is ignored until the old test ends, which is the right reading of one at a time. The cost is that a TestObjectAsync that never completes blocks further tests on that controller instance, so implementations have to finish or fail.

For the derived classes nothing changes in shape. Both override Start and Stop and call the base versions, and those signatures stay, as does the abstract TestObjectAsync. SelectedTelemetryController also calls Stop itself, and the IsStarted check still turns a repeated call into a no-op.

Tests should use a fake control and a subclass whose TestObjectAsync returns a task the test completes by hand. They should pin down that two presses before completion give one call and a press afterwards gives a second, that a faulted task still allows the next press, that an object set to null between Start and Stop leaves no handler attached, and that an object which appears after Start can be tested without a restart.

@@ -1,10 +1,12 @@
 /*
  * Base for previewable controllers that also react to a test button. Concrete classes supply
  * TestObjectAsync, and this class runs it when the button control raises ObjectTestRequested while
- * the controller is started and has a business object. The same control instance goes to the base
+ * the controller is started and has a business object at that moment. Only one test runs at a time;
+ * requests raised while it is running are dropped. The same control instance goes to the base
  * class and is kept here for that subscription. On device selection, all commands are disabled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog;
@@ -16,6 +18,12 @@
 	{
 		private readonly ITestButtonControl _testButtonControl;
 
+		/// <summary>
+		/// 1 while a test is running, otherwise 0. Accessed through Interlocked only, because a test
+		/// may finish on another thread than the one that requested it.
+		/// </summary>
+		private int _testInProgress;
+
 		protected abstract Task TestObjectAsync();
 
 		protected TestObjectController(IRootConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view, IDisplayableObject selectedObject, PreviewController previewController, ITestButtonControl control, IVideoMonitorModelProxy model)
@@ -25,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// The IsStarted checks make repeated Start or Stop calls no-ops. Stop detaches under the
-		/// same BusinessObject check before base.Stop runs, which keeps the pair balanced while
-		/// that value is unchanged.
+		/// The IsStarted checks make repeated Start or Stop calls no-ops. Start always attaches the
+		/// handler and Stop always detaches it, so the pair stays balanced even if the business
+		/// object appears or disappears in between. The handler checks that object on each request.
 		/// </summary>
 		public override void Start()
 		{
@@ -36,10 +44,7 @@
 				return;
 			}
 			base.Start();
-			if (SelectedConfigurableObject.BusinessObject != null)
-			{
-				_testButtonControl.ObjectTestRequested += view_ObjectTestRequested;
-			}
+			_testButtonControl.ObjectTestRequested += view_ObjectTestRequested;
 		}
 
 		protected override void ProcessDeviceSelection()
@@ -53,29 +58,40 @@
 				return;
 			}
 
-			if (SelectedConfigurableObject.BusinessObject != null)
-			{
-				_testButtonControl.ObjectTestRequested -= view_ObjectTestRequested;
-			}
-
+			_testButtonControl.ObjectTestRequested -= view_ObjectTestRequested;
 			base.Stop();
 		}
 
 		/// <summary>
+		/// Runs a test if there is a business object now and no other test is in progress.
 		/// Being async void, the handler has no caller to observe failures, so any exception from
-		/// TestObjectAsync is caught and logged here. After ConfigureAwait(false), the catch block
-		/// may run off the thread that raised the event.
+		/// TestObjectAsync is caught and logged here. After ConfigureAwait(false), the catch and
+		/// finally blocks may run off the thread that raised the event.
 		/// </summary>
 		private async void view_ObjectTestRequested(object sender, EventArgs e)
 		{
+			if (Interlocked.CompareExchange(ref _testInProgress, 1, 0) != 0)
+			{
+				return;
+			}
+
 			try
 			{
+				if (SelectedConfigurableObject.BusinessObject == null)
+				{
+					return;
+				}
+
 				await TestObjectAsync().ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "");
 			}
+			finally
+			{
+				Interlocked.Exchange(ref _testInProgress, 0);
+			}
 		}
 	}
 }
